View models that expose computed properties have to remember to raise a change notification for each computed property wherever one of its inputs changes. If one place is missed, bound views silently keep the old value. A class deriving from PropertyChangedBase should be able to state once that a property is computed from others, and subscribers should then be told about it whenever any of those others is raised, including through chains of computed properties. Circular declarations should be rejected with an ArgumentException when they are made. Classes that declare nothing must behave exactly as they do today.

RaisePropertyChanged does one thing today: it invokes PropertyChanged once, synchronously, with the name it was given. The base class has no notion that one property may be computed from another. That knowledge lives in each deriving class, which has to raise the extra names itself. Callers such as AxisModel and Setting do raise names explicitly with nameof, and DeviceDetails branches on the result of Set. At least some of those are probably raises for computed values, though I would have to check each one before converting it.

The weakness is that the relation is written at the wrong end. A computed property knows its inputs, but the notification has to be repeated at every place that changes an input. Add a second input, or a second place that raises the first, and it is easy to forget one. Nothing fails when that happens; the view just shows a stale value. I want the relation declared once, most naturally in the constructor, and honoured by the base class from then on.

I considered letting Set accept additional names to raise. That would still repeat the dependent names in every setter, and it would not help code that calls RaisePropertyChanged directly. It also sits awkwardly beside an optional caller-supplied name. An attribute on the computed property would read well but needs reflection over the type. A protected AddDependentProperty, taking the computed property's name followed by the names it is computed from, is plain code, works with nameof and costs nothing for classes that ignore it.

The right place to act on the declarations is the virtual RaisePropertyChanged itself, after the event for the original name. The expression overload already ends up there, so it gains the behaviour for free. For each dependent I call RaisePropertyChanged again rather than invoking the event directly. That way an override in a deriving class also sees the dependent names, and chains follow without extra code. The one condition is that an override must call the base method; one that replaces it entirely gets no dependents.

Take a class with Width 2, Height 4 and a computed Area, whose Width setter raises only its own name. Changing Width to 3 today produces a single event, "Width", and a view bound to Area keeps showing 8. With Area declared as dependent on Width and Height, the same change produces "Width" and then "Area", and the view reads 12. If a Label is in turn declared dependent on Area, the order becomes "Width", "Area", "Label".

Since the calls recurse, a cycle would never end. I reject it at declaration time: before recording that Area depends on Width, I check whether a change of Area already leads to Width, and throw ArgumentException if so. Declaring a property dependent on itself falls under the same check. Finding this in the constructor is far better than a stack overflow at the first change. Declaring the same pair twice is harmless, because the name is recorded only once.

A null name needs care, because RaisePropertyChanged accepts one today and a dictionary lookup with a null key throws. So I skip the lookup for null, and that call still raises just its one event. When two inputs share a further input, a property can be announced twice for one change. I accept that, since a repeated notification only causes another read, and removing it would mean bypassing overrides. The dictionary is created on the first declaration, so other instances carry only a null field. Declarations are not synchronised, which is why the documentation points to the constructor.

Tests should pin the sequence of names for a direct dependent and for a chain, and show that an instance without declarations raises exactly one event per call, null included. They should also cover an override seeing the dependent names, a duplicate declaration raising once, and ArgumentException for both a self-dependency and a longer cycle. Existing callers compile as before, because no signature changes.

@@ -8,15 +8,20 @@
 {
     /// <summary>
     /// A base class that enables any deriving classes to raise
-    /// <see cref="PropertyChanged"/> events.
+    /// <see cref="PropertyChanged"/> events, also for properties that are computed from others
+    /// (see <see cref="AddDependentProperty"/>).
     /// </summary>
     public class PropertyChangedBase : IPropertyChangedRaiser, INotifyPropertyChanged
     {
         /// <summary>Raised when a property on this object has a new value.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Names of the dependent properties by the name of the property they are computed from.
+        // Null until the first dependency is added.
+        private Dictionary<string, List<string>> _dependentProperties;
+
         /// <summary>
-        /// Notifies subscribers of the property change.
+        /// Notifies subscribers of the property change, then of the change of its dependent properties.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         [DebuggerStepThrough]
@@ -25,6 +30,15 @@
             // Raised synchronously on the caller's thread. When no name is passed, the calling
             // member's name is used.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            List<string> dependents;
+            if (propertyName == null || _dependentProperties == null
+                || !_dependentProperties.TryGetValue(propertyName, out dependents))
+                return;
+
+            // Goes through the virtual method, so overrides and further dependents apply as well.
+            foreach (string dependent in dependents)
+                this.RaisePropertyChanged(dependent);
         }
 
         /// <summary>
@@ -33,6 +47,42 @@
         protected void RaisePropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression)
         {
             RaisePropertyChanged(((System.Linq.Expressions.MemberExpression)propertyExpression.Body).Member.Name);
+        }
+
+        /// <summary>
+        /// Declares that a property is computed from others, so that it is raised whenever one of
+        /// them is raised. Meant to be called from the constructor.
+        /// </summary>
+        /// <param name="dependentName">Name of the computed property.</param>
+        /// <param name="sourceNames">Names of the properties it is computed from.</param>
+        /// <exception cref="ArgumentException">The dependency would be circular.</exception>
+        protected void AddDependentProperty(string dependentName, params string[] sourceNames)
+        {
+            if (_dependentProperties == null)
+                _dependentProperties = new Dictionary<string, List<string>>();
+
+            foreach (string sourceName in sourceNames)
+            {
+                // A cycle would make RaisePropertyChanged recurse without end.
+                if (Affects(dependentName, sourceName))
+                    throw new ArgumentException($"Circular dependency between '{dependentName}' and '{sourceName}'.", nameof(sourceNames));
+
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(sourceName, out dependents))
+                    _dependentProperties.Add(sourceName, dependents = new List<string>());
+
+                if (!dependents.Contains(dependentName))
+                    dependents.Add(dependentName);
+            }
+        }
+
+        // True when raising the source also raises the target, directly or through other properties.
+        private bool Affects(string sourceName, string targetName)
+        {
+            List<string> dependents;
+            return sourceName == targetName
+                || (_dependentProperties.TryGetValue(sourceName, out dependents)
+                    && dependents.Exists(name => Affects(name, targetName)));
         }
 
         /// <summary>
